The four data class properties on ServiceDeskIncident (Audit, InventoryRulePrerequisite, ResourceMerge and ServiceDeskIncidentDetails) can be assigned, but the assignment is silently thrown away. An incident created from scratch therefore can never carry any of this data, and a loaded one cannot be changed. Assigning any of the four should take effect and be readable afterwards. For the three list-valued ones, callers should also be able to add a single entry without rebuilding the array themselves, including on a brand new incident. Adding a null entry should be refused. A new incident should otherwise start out as it does today.

Each of the four properties has a getter that returns its private field and a setter with an empty body. The compiler accepts an assignment, nothing is thrown at run time, and the value is gone. That is worse than a read-only property, where the mistake would show up at build time. The summaries only say that the property gets the data class, so the gap is half admitted in the documentation, but the public signature promises something else.

The need is clearest for the default constructor, whose own comment says it exists for AddNew scenarios. The fields are declared without initial values, so a fresh incident has null in them, and with the setters doing nothing there is no public route through these properties to put anything there. The program does hand out fresh instances, since one place returns a new ServiceDeskIncident directly. Whoever receives that object can read four properties and fill none.

Take a new incident and assign an array holding one Audit entry to Audit. Today, reading Audit back gives null, because the setter ignored the value and the getter returns the untouched field. With the setter storing its value, the same read gives the array of length one. Or take an incident whose ResourceMerge array has two entries and assign an array of three: today the getter still returns the two, afterwards it returns the three.

One way out would be to delete the setters and make the properties honestly read-only. I reject that for two reasons. Any code that assigns one of these properties today compiles, and removing the setter would break that build. The empty setters may also be there because some serialiser insists on a settable property, although I can only say that is a possibility. More importantly, read-only properties would leave the AddNew case without any way to supply data, which is the actual gap. So the setters store what they are given, and I keep the property names and types exactly as they are.

Storing the value covers wholesale replacement, but the three array properties are awkward for the common case of one more entry. The caller would have to cope with null on a new incident, allocate a longer array, copy and assign. So each array property gets a small public method beside it: AddAudit, AddInventoryRulePrerequisite and AddResourceMerge. ServiceDeskIncidentDetails is a single object, so a working setter is all it needs. I considered turning the fields into lists, but the public type is an array, so every getter would then have to convert, and the class is marked Serializable, so changing field types would alter its serialised shape. Keeping the four fields as they are avoids both.

The three methods share one private generic helper, because the copying is identical and only the element type differs. It returns a one-element array when the current one is null, and otherwise a new array one longer with the new entry last. With two ResourceMerge entries present, adding a third gives length three with the new entry at index 2 and the first two in their old order. Because a new array is built each time, an array that a caller fetched earlier keeps its length and contents. That costs a copy per addition, which is acceptable for entries attached by hand; someone adding many at once can assign a complete array instead.

Null needs two different answers. Assigning null to a property is allowed and leaves it null, which is the state a new incident already starts in, so it serves as a way to clear it. A null entry passed to one of the add methods is different: it would sit at the end of the array and surface far away, in whatever loops over it. The helper therefore throws ArgumentNullException before touching anything, and the field keeps its previous value. The public parameter is called item in all three methods so that the name in the exception matches what the caller passed.

I deliberately do not make a new incident start with empty arrays. It would be pleasant for loops, but it changes what existing readers of a fresh incident see, and code that treats null as "no such data" could behave differently. The helper copes with null, so nothing here depends on it. I do extend the comment on the default constructor to say that the data classes start out null and how to fill them, since that is the first thing someone using it needs to know.

The point that still has to be checked is saving. The constructor that takes a ResourceData ends by calling ServiceHelper.RemoveDataClassesByResource, which suggests that after loading the typed properties are meant to be the holders of this data, and the framework probably reads them back from there. If so, assigned and added entries go along with a save. If it does not, the object is still correct in memory but persistence needs separate work. It is also worth looking for code that assigns one of these properties and has unknowingly relied on nothing happening, because that assignment now counts.

A test should pin down that each of the four properties returns the same reference it was assigned, and that a new incident still reads null for all four. For the add methods it should cover the first entry on a new incident, an addition to an existing array with order preserved, an earlier fetched array staying unchanged, and a null entry raising ArgumentNullException with the property left as it was. A round trip through a save and reload would settle the framework question.

@@ -22,6 +22,8 @@
 		private ServiceDeskIncidentDetails _serviceDeskIncidentDetails;
 
 		//Default constructor to be used in case of AddNew scenarios.
+		//The data classes start out null. Fill them through the properties
+		//or, for the array ones, one entry at a time with the Add methods.
 		public ServiceDeskIncident():base(){
 
 			// Fixed resource type GUID for a new ServiceDeskIncident. It is set only in this
@@ -46,49 +48,90 @@
 			ServiceHelper.RemoveDataClassesByResource(this);
 		}
 
+		//Returns a new array with the item placed after the existing entries.
+		//The array passed in is left alone, it may already be in a caller's hands.
+		private static T[] AppendDataClass<T>(T[] items, T item){
+			if (item == null){
+				throw new ArgumentNullException("item");
+			}
+			if (items == null){
+				return new T[] { item };
+			}
+
+			T[] result = new T[items.Length + 1];
+			items.CopyTo(result, 0);
+			result[items.Length] = item;
+			return result;
+		}
+
 		//MEMBER VARIABLE PROPERTIES
 
 		/// <summary>
-		/// Property to get the Audit dataclass.
+		/// Property to get or set the Audit dataclass.
 		/// </summary>
 		public Audit[] Audit{
 			get{
 				return _audit;
 			}
 			set{
+				_audit = value;
 			}
 		}
 
 		/// <summary>
-		/// Property to get the InventoryRulePrerequisite dataclass.
+		/// Adds one entry to the end of the Audit dataclass.
+		/// </summary>
+		public void AddAudit(Audit item){
+			_audit = AppendDataClass(_audit, item);
+		}
+
+		/// <summary>
+		/// Property to get or set the InventoryRulePrerequisite dataclass.
 		/// </summary>
 		public InventoryRulePrerequisite[] InventoryRulePrerequisite{
 			get{
 				return _inventoryRulePrerequisite;
 			}
 			set{
+				_inventoryRulePrerequisite = value;
 			}
 		}
 
 		/// <summary>
-		/// Property to get the ResourceMerge dataclass.
+		/// Adds one entry to the end of the InventoryRulePrerequisite dataclass.
+		/// </summary>
+		public void AddInventoryRulePrerequisite(InventoryRulePrerequisite item){
+			_inventoryRulePrerequisite = AppendDataClass(_inventoryRulePrerequisite, item);
+		}
+
+		/// <summary>
+		/// Property to get or set the ResourceMerge dataclass.
 		/// </summary>
 		public ResourceMerge[] ResourceMerge{
 			get{
 				return _resourceMerge;
 			}
 			set{
+				_resourceMerge = value;
 			}
 		}
 
 		/// <summary>
-		/// Property to get the ServiceDeskIncidentDetails dataclass.
+		/// Adds one entry to the end of the ResourceMerge dataclass.
+		/// </summary>
+		public void AddResourceMerge(ResourceMerge item){
+			_resourceMerge = AppendDataClass(_resourceMerge, item);
+		}
+
+		/// <summary>
+		/// Property to get or set the ServiceDeskIncidentDetails dataclass.
 		/// </summary>
 		public ServiceDeskIncidentDetails ServiceDeskIncidentDetails{
 			get{
 				return _serviceDeskIncidentDetails;
 			}
 			set{
+				_serviceDeskIncidentDetails = value;
 			}
 		}
 	}
